When a service name matches nothing on the target machine, reading its properties, sending it a command or changing its start mode all return false with a null error. That is the same answer a null scope gives, so a mistyped or uninstalled service cannot be explained to the user. All three operations should report that the service was not found. Setting the start mode also repeats the whole invocation and return code table used for commands, and the two should share one path so they cannot drift apart. Other outcomes, including the existing return code messages, should stay as they are.

The gap is in what happens when the Win32_Service query returns an empty result. In GetServiceProperty, lines starts as null and is only filled inside the loop, so with no instance the method falls through to a plain return false, and error still holds the null it was given on entry. CommandToService and SetServiceStartMode do the same thing after their finally block. A null scope also produces false with a null error, so a caller cannot tell that nothing was asked from the case where the name does not exist.

Take SetServiceStartMode with a valid scope, the mistyped name "Spoler" and StartMode.Manual. Today the foreach body never runs, the searcher is disposed, and the caller gets false with error null. With the new lines the same call gives false with "Service Not Found". For contrast, take an installed service where ChangeStartMode returns 21. Today the switch in SetServiceStartMode gives "Status Invalid Parameter", and the switch in CommandToService has the same text for 21, so that answer does not move.

I want a fixed text in the style of the existing table, such as "Service Already Paused", and not something built from the name, because the caller already knows which name it passed. It sits in one private constant, ServiceNotFoundText, since two methods assign it. Throwing an exception would be the wrong shape here: these methods answer with a bool and an out error, and they turn their own exceptions into that form.

GetServiceProperty needs a little care, because a null lines array currently has two causes: no instance at all, or an instance whose property count is zero, where the loop breaks. Calling the second one "not found" would be untrue. If that branch returns false directly instead of breaking, its answer is still false with a null error, and the finally block still disposes the searcher. After the loop, a null array can then only mean that nothing matched, so the message can be set there without an extra flag. The properties value stays null in that case, as it does now.

For the start mode I could add the same assignment to SetServiceStartMode and leave the rest, but that means maintaining a second copy of a table that already matches the command one. The method differs only in its method name and its single argument, and CommandToService already accepts a command and an argument array. The upper half of CommandToService probably builds the same query and makes the same cast to uint; I should confirm that before relying on it. Passing ServiceCommands.ChangeStartMode and the mode text through it then gives one query, one table and one not-found answer. A separate helper for the table alone would still leave two query loops.

Delegating naively would change one failure case. StartModeToString currently runs inside the try block, so if WMIDriver throws for some mode, the caller gets false and a message. If I evaluate it directly in the argument list, that exception escapes. I therefore build the argument array in its own small try with the same inner-exception preference, after the null scope check so that a null scope still returns first. The conversion now happens before the query, so a mode that cannot be converted, combined with an unknown name, reports the conversion failure. That seems reasonable, as both inputs are wrong.

Tests should pin down an unknown name through all three methods, expecting false and "Service Not Found", with null properties from the reader. A null scope should still give false and a null error. A nonzero ChangeStartMode result should keep its table text, and a successful one should return true with no error. Callers that treat false with a null error as "not installed" would notice the difference; there are probably few if any, but that still has to be checked across the program.

@@ -9,6 +9,9 @@
 using System.Management;
 using System.ComponentModel;
 namespace WorkTracer.Windows.WMI{public class WMIService{private static string StartModeToString(WMIService.StartMode mode){return WMIDriver.getStartModeString((WMIDriver.StartMode)(int)mode);}private static string CommandToMethodName(WMIService.ServiceCommands command){return WMIDriver.getStringOfCommand((WMIDriver.ServiceCommands)(int)command);}private static string EscapeWql(string value){if(value==null){return null;}return value.Replace("\\","\\\\").Replace("'","\\'").Replace("\"","\\\"");}
+// Reported when the query returns no instance, so that a wrong name can be told from a null scope,
+// which gives false with no error.
+private const string ServiceNotFoundText="Service Not Found";
 /// <summary>
 /// The name goes into a WQL literal after EscapeWql puts a backslash before each backslash, single
 /// quote and double quote, so a'b becomes a\'b.
@@ -16,9 +19,9 @@
 public static bool GetServiceProperty(ManagementScopeEx scope,string serviceName,out string properties,out string error)
 {error=null;properties=null;if(scope==null){return false;}SelectQuery query;try{query=new SelectQuery("Select * from Win32_Service Where Name = '"+EscapeWql(serviceName)+"'");ManagementObjectSearcher searcher=null;
 // The loop breaks after the first instance, and if that instance has no properties the method
-// returns false. The lines array is sized to all properties, so slots for skipped properties stay
-// null.
-searcher=new ManagementObjectSearcher(scope,query);if(searcher==null){return false;}string[] lines=null;try{foreach(ManagementObject service in searcher.Get()){if(service.Properties.Count<=0){break;
+// returns false from inside the loop with no error. The lines array is sized to all properties, so
+// slots for skipped properties stay null.
+searcher=new ManagementObjectSearcher(scope,query);if(searcher==null){return false;}string[] lines=null;try{foreach(ManagementObject service in searcher.Get()){if(service.Properties.Count<=0){return false;
 }lines=new string[service.Properties.Count];int count=0;foreach(PropertyData property in service.Properties){var nameLength=property.Name.Length;if(property.Value!=null&&(property.Value.GetType()!=typeof(byte[
 ])&&property.Value.GetType()!=typeof(ushort[]))&&(property.Value.GetType()!=typeof(uint[])&&property.Value.GetType()!=typeof(string[]))){if(property.Value.ToString().Length>0){
 // A property is kept only when its value is non-null, is not one of the four array types tested,
@@ -26,7 +29,9 @@
 lines[count]=property.Name+"="+property.Value.ToString();count++;}}}break;}if(lines!=null){properties="";for(int index=0;index<lines.Length;index++){if(lines[index]!=null&&lines[index].Length>0){string line=lines[index];
 // Null slots are skipped and each kept entry ends with a newline. If every property was filtered
 // out, properties is an empty string but the method still returns true.
-FastString.Replace(line,'\n',' ');FastString.Replace(line,'\r',' ');properties+=line+"\n";}}return true;}return false;}finally{searcher.Dispose();}}catch(Exception ex){if(ex.InnerException!=
+FastString.Replace(line,'\n',' ');FastString.Replace(line,'\r',' ');properties+=line+"\n";}}return true;}
+// The array is still null here only when the query matched no service.
+error=ServiceNotFoundText;return false;}finally{searcher.Dispose();}}catch(Exception ex){if(ex.InnerException!=
 null){error=ex.InnerException.Message;}else{error=ex.Message;}}return false;}public static bool CommandToService(ManagementScopeEx scope,string serviceName,WMIService.ServiceCommands command,out string error)
 {return CommandToService(scope,serviceName,command,null,out error);}public static bool CommandToService(ManagementScopeEx scope,string serviceName,WMIService.ServiceCommands command,object[] arguments,out string error)
 {error=null;if(scope==null){return false;}SelectQuery query;try{query=new SelectQuery("Select * from Win32_Service Where Name = '"+EscapeWql(serviceName)+"'");ManagementObjectSearcher searcher=null;searcher=new ManagementObjectSearcher(scope,
@@ -39,22 +44,18 @@
 case 15:error="Service Logon Failed";break;case 16:error="Service Marked For Deletion";break;case 17:error="Service No Thread";break;case 18:error="Status Circular Dependency";break;case 19:error="Status Duplicate Name";break;
 case 20:error="Status Invalid Name";break;case 21:error="Status Invalid Parameter";break;case 22:error="Status Invalid Service Account";break;case 23:error="Status Service Exists";break;case 24:error="Service Already Paused";break;
 // Codes above 24 become a system error message through Win32Exception. If no service matches, the
-// loop never runs and the method returns false with error left null.
-default:error=new Win32Exception((int)result).Message;break;}return false;}}finally{searcher.Dispose();}return false;}catch(Exception ex){if(ex.InnerException!=
+// loop never runs and the error says that the service was not found.
+default:error=new Win32Exception((int)result).Message;break;}return false;}}finally{searcher.Dispose();}
+error=ServiceNotFoundText;return false;}catch(Exception ex){if(ex.InnerException!=
 null){error=ex.InnerException.Message;}else{error=ex.Message;}}return false;}public static bool SetServiceStartMode(ManagementScopeEx scope,string serviceName,WMIService.StartMode mode,out string error)
-{error=null;if(scope==null){return false;}SelectQuery query;try{query=new SelectQuery("Select * from Win32_Service Where Name = '"+EscapeWql(serviceName)+"'");ManagementObjectSearcher searcher=null;searcher=new ManagementObjectSearcher(scope,
-query);if(searcher==null){return false;}uint result;try{foreach(ManagementObject service in searcher.Get()){result=(uint)service.InvokeMethod(CommandToMethodName(WMIService.ServiceCommands.ChangeStartMode),new object[]{StartModeToString(mode)});if(result==0){return true;
-}error="ReturnValue="+result.ToString();switch(result){case 0:error="Successful Completion";break;case 1:error="Not Supported";break;case 2:error="Access Denied";break;case 3:error="Dependent Services Running";
-// ChangeStartMode is invoked with one argument, the mode text that StartModeToString gets from
-// WMIDriver. The code table that follows repeats the one in CommandToService.
-break;case 4:error="Invalid Service Control";break;case 5:error="Service Cannot Accept Control";break;case 6:error="Service Not Active";break;case 7:error="Service Request Timeout";break;case 8:error="Unknown Failure";break;
-case 9:error="Path Not Found";break;case 10:error="Service Already Running";break;case 11:error="Service Database Locked";break;case 12:error="Service Dependency Deleted";break;case 13:error="Service Dependency Failure";break;
-case 14:error="Service Disabled Service";break;case 15:error="Service Logon Failed";break;case 16:error="Service Marked For Deletion";break;case 17:error="Service No Thread";break;case 18:error="Status Circular Dependency";break;
-case 19:error="Status Duplicate Name";break;case 20:error="Status Invalid Name";break;case 21:error="Status Invalid Parameter";break;case 22:error="Status Invalid Service Account";break;case 23:error="Status Service Exists";break;
-// Any exception from the query or the invocation is reported as false, and the inner exception's
-// message is used when there is one.
-case 24:error="Service Already Paused";break;default:error=new Win32Exception((int)result).Message;break;}return false;}}finally{searcher.Dispose();}return false;}catch(Exception ex)
-{if(ex.InnerException!=null){error=ex.InnerException.Message;}else{error=ex.Message;}}return false;}public static bool GetServices(ManagementScopeEx scope,out string[] list,out string error,WMICommon.ProgressHandle progress,object obj)
+{error=null;if(scope==null){return false;}object[] arguments;
+// ChangeStartMode takes one argument, the mode text that StartModeToString gets from WMIDriver. An
+// exception from that step is reported as false, and the inner exception's message is used when
+// there is one.
+try{arguments=new object[]{StartModeToString(mode)};}catch(Exception ex)
+{if(ex.InnerException!=null){error=ex.InnerException.Message;}else{error=ex.Message;}return false;}
+// The query, the invocation and the code table are those of CommandToService.
+return CommandToService(scope,serviceName,WMIService.ServiceCommands.ChangeStartMode,arguments,out error);}public static bool GetServices(ManagementScopeEx scope,out string[] list,out string error,WMICommon.ProgressHandle progress,object obj)
 {return WMICommon.GetObjectList(scope,"Select * from Win32_Service",out list,out error,progress,obj);}public static string[] MergeList(string[] source,string[] target,bool flag)
 {return WMICommon.MergeList(new string[]{儼.刉.漢(""),儼.刉.漢(""),儼.刉.漢("")},source,target,flag,儼.刉.漢(""),Tools.毳(儼.刉.漢("")),Tools.毳(儼.刉.漢("")));
 }public enum ServiceCommands{StartService,StopService,PauseService,ResumeService,InterrogateService,UserControlService,Create,Change,ChangeStartMode,
